The periodical reports sender gives its owner a poor picture of where reporting stands. Once a report has been sent or has failed, the next report time it gives is still the moment that has just passed, and it stays so until a later scheduled run. The owner also cannot learn when a report last went out or last failed, although the sender keeps both dates. The next report time should follow an outcome as soon as the send ends, both dates should be readable, and all three must be safe to read from any thread.

The sender keeps three dates: the last success, the last failure and the next due time. `SendReportIfNeeded` asks the schedule for the next time from the first two, stores the answer in `_nextReportAt`, and sends if that time is not later than now. `NextReportAt` simply hands out the stored value. The order matters: the value is worked out before the send, and nothing works it out again afterwards, even though the send is exactly what moves the dates it depends on.

Take a report due at 10:00:00 that succeeds with a result dated 10:00:04. Today `_reportSuccessfullySentAt` becomes 10:00:04, but `NextReportAt` still says 10:00:00, a time already past for a report already delivered. Only a later run asks the schedule again, and the scheduler is built with a ten-second span. With a daily schedule I would expect the answer to be 10:00 the next day, and with the new code the same run stores that answer right after the send returns.

A failure behaves the same way. If the sender throws at 10:00:07, the catch block sets the failure date to that moment, and the existing comments say that a failure newer than any success gives a next time no later than two hours on, so 12:00:07 here. At present an owner reading at 10:00:08 may still get 10:00:00 and conclude that the report is overdue, when a retry is in fact planned. Afterwards it gets the retry time as soon as the failure has been recorded and the schedule asked.

The obvious place to ask again is inside `SendReportIfNeeded`, straight after `SendReport`. That call blocks on `Wait`, so when it returns normally the outcome has been recorded. I considered asking the schedule at the end of `SendReportAsync` instead, but a schedule that throws inside the `try` there would be counted as a failed report, even after a successful send. Keeping both questions in the run also means that the schedule is still asked only from there.

Working the time out inside the `NextReportAt` getter is the other tempting option, since it could never be stale. I rule it out because the getter would then call the schedule on the owner's thread and could throw there, and it would return a value before the first run where today it returns null. The program reads `NextReportAt` through a null-conditional call and passes the nullable result on, so null is already an accepted answer. I leave that part alone.

The second gap is that the sender knows when a report last went out and last failed but keeps it to itself. I add `LastSuccessfulReportAt` and `LastFailedReportAt` on the class. Each is null until such an outcome occurs on this instance, and a success does not clear the failure date, because the schedule receives both and compares them. I do not extend the interface, since any other implementation would then have to follow; the owner holds the concrete class, so it can use the new properties directly.

Opening these dates to owners makes the threading question unavoidable. `SendReportAsync` may resume on a pool thread after its await, the run writes the next time on its own thread, and an owner reads from wherever it likes. A `DateTime?` is a flag plus a 64-bit value and is not written in one step, so a reader could see the flag set while the value is still the default. `NextReportAt` has this hole already. `volatile` cannot be applied to that type, so a small lock is the plain answer.

I want every access to go through that lock without three copies of the same getter. `ReadDate` takes the field by reference and copies it under the lock, which serves the three properties and the run alike. Passing by reference matters: passing the value would read the field before the lock is taken. `RecordOutcome` is the single place where a result moves a date, and it takes a nullable date, so it accepts the result's `Date` just as the present assignment does.

The schedule itself is called outside the lock. It is probably cheap, but that belongs to another type, and an owner reading a date should not wait on it. The cost is that the success and failure dates are read in two separate steps. That is harmless here, because within a run the send has finished before the schedule is asked the second time, so nothing else is normally writing outcomes.

Stopping needs care. When `Stop` cancels the token during a send, `Wait` throws and the second question is never reached, so the next time stays as it was, as it does now. The send may still finish later and record its outcome, and the new properties then show it. I think that is right, since it states what really happened, and I say so in a comment beside them.

A few cases keep their present result. A null sending result moves neither date, so asking again should give the same due time and a later run tries once more, assuming that the schedule depends only on its inputs and the clock. `DateTime.MaxValue` still never passes the check, so an absent schedule causes no send and no second question. The schedule is now asked twice in a run that sends, so its implementations should be checked for side effects. If it throws the second time, the outcome is already recorded and the exception leaves the run as one from the first call does.

Tests should use a fake schedule that derives its answer from the two dates and a fake sender with a chosen result. After one sending run, the next time should already reflect a success, a failed result or a thrown exception, without a second run. The matching last date should be set and the other left alone. A null result should leave both dates null and the due time in place. A send held open across `Stop` should leave the next time unmoved and still record its outcome once released.

@@ -1,9 +1,10 @@
 /*
  * Sends reports on a schedule through a Scheduler built with SendReportIfNeeded and a ten-second
  * span. Each run asks the reporting schedule for the next time, based on the last success and
- * failure dates, and sends once that time has come. Results move those dates, so the next run sees
- * the newest outcome. After Stop the cancellation source stays cancelled, so Start throws on that
- * instance.
+ * failure dates, and sends once that time has come. Results move those dates, and the run then asks
+ * the schedule again, so the next time follows the newest outcome at once. Owners can read all
+ * three dates from any thread. After Stop the cancellation source stays cancelled, so Start throws
+ * on that instance.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,14 @@
         private readonly DeviceReportDataFilter _sensitiveDataFilter;
         private readonly Scheduler _scheduler;
 
+        // Runs and finished sends write the three dates while owners read them from other threads.
+        // A DateTime? is not written in one step, so every access takes this lock.
+        private readonly object _datesLock = new object();
         private DateTime? _reportSuccessfullySentAt;
         private DateTime? _failedSendingReportAt;
+        private DateTime? _nextReportAt;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private bool _disposed;
-        private DateTime? _nextReportAt;
 
         public PeriodicalReportsSender(IReportingSchedule schedule, IReportsSender reportsSender, DeviceReportDataFilter sensitiveDataFilter)
         {
@@ -53,6 +57,21 @@
             SendReportAsync(reportDate).Wait(_cancellationTokenSource.Token);
         }
 
+        private void RecordOutcome(bool isSuccess, DateTime? date)
+        {
+            lock (_datesLock)
+            {
+                if (isSuccess)
+                {
+                    _reportSuccessfullySentAt = date;
+                }
+                else
+                {
+                    _failedSendingReportAt = date;
+                }
+            }
+        }
+
         private async Task SendReportAsync(DateTime reportDate)
         {
             try
@@ -61,38 +80,60 @@
                 // Null means the sender was busy or skipped, and neither date moves.
                 if (sendingResult != null)
                 {
-                    if (sendingResult.IsSuccess)
-                    {
-                        _reportSuccessfullySentAt = sendingResult.Date;
-                    }
-                    else
-                    {
-                        _failedSendingReportAt = sendingResult.Date;
-                    }
+                    RecordOutcome(sendingResult.IsSuccess, sendingResult.Date);
                 }
             }
             catch (Exception)
             {
                 // An exception counts as a failure at the current time, so the two-hour retry cap
                 // starts from now.
-                _failedSendingReportAt = DateTime.Now;
+                RecordOutcome(false, DateTime.Now);
             }
         }
 
         private void SendReportIfNeeded()
         {
-            // For example, a failure at 10:00 newer than any success gives a time no later than
-            // 12:00; NextReportAt exposes this value.
-            _nextReportAt = _sendingSchedule.GetNext(_reportSuccessfullySentAt, _failedSendingReportAt);
+            var nextReportAt = RefreshNextReportAt();
 
             // DateTime.MaxValue, meaning no schedule, never passes this check.
-            if (_nextReportAt.Value <= DateTime.Now)
+            if (nextReportAt.Value <= DateTime.Now)
             {
-                SendReport(_nextReportAt.Value);
+                SendReport(nextReportAt.Value);
+                // Asked again so that NextReportAt follows the outcome without waiting for another
+                // run. Not reached when Stop cuts the wait short.
+                RefreshNextReportAt();
             }
         }
 
-        public DateTime? NextReportAt => _nextReportAt;
+        private DateTime? RefreshNextReportAt()
+        {
+            // For example, a failure at 10:00 newer than any success gives a time no later than
+            // 12:00; NextReportAt exposes this value. The schedule is asked outside the lock, so
+            // owners reading a date never wait for it.
+            DateTime? nextReportAt = _sendingSchedule.GetNext(ReadDate(ref _reportSuccessfullySentAt), ReadDate(ref _failedSendingReportAt));
+            lock (_datesLock)
+            {
+                _nextReportAt = nextReportAt;
+            }
+
+            return nextReportAt;
+        }
+
+        // Null until the first run has asked the schedule.
+        public DateTime? NextReportAt => ReadDate(ref _nextReportAt);
+
+        // Null until this instance has had such an outcome. A send that outlives Stop still moves
+        // these two dates when it ends.
+        public DateTime? LastSuccessfulReportAt => ReadDate(ref _reportSuccessfullySentAt);
+        public DateTime? LastFailedReportAt => ReadDate(ref _failedSendingReportAt);
+
+        private DateTime? ReadDate(ref DateTime? date)
+        {
+            lock (_datesLock)
+            {
+                return date;
+            }
+        }
 
         public void Stop()
         {
